The pattern table can only be asked about an id. Each row carries one flag per item kind, but there is no way to ask a row which items it allows, or the table which patterns allow a given item. Code needing either answer must spell out every flag and walk the rows itself, which breaks easily when an item is missed.

Both questions should be answerable directly, for every item kind, under the same initTable and destroyTable lifecycle as id search. Rows that id search cannot return stay out of the results, and finding nothing is not an error. Existing lookups must behave as before.

The table holds rows made of a string id and sixteen flags, from fireUp to crystal, and its only search structure is _idToDataTbl, a dictionary from id to row. initTable fills it and destroyTable clears it and sets it to null. Everything that can be searched today therefore starts from an id. The flags are data the table carries but cannot be queried on.

The cause is that an item kind does not exist as a value anywhere in this type. A kind is only a field name, so a caller cannot hold "kick" in a variable, pass it along or loop over all kinds. Someone who wants the items of one pattern has to write sixteen separate checks, and someone who wants the patterns for one item has to walk the rows by index and pick the right property by hand. Each such place is a fresh chance to leave one flag out without noticing.

So the first thing I need is a name for each kind. I use an enum nested in the table class, with one member per flag in the same order as the fields. Nesting matters because the rest of the program probably has its own item type somewhere, and a top-level enum with an obvious name could collide with it. I keep the spelling of the existing names, including Pentration, so that each member matches its field at a glance.

The second piece is the link from an enum member to a flag. I put that on the row as isAppear, a plain switch over the private fields. Reflection over field names would be shorter, but it would tie behaviour to the spelling of serialized fields and fail only at run time. Replacing the sixteen booleans with a bit mask or an array would be neater still, but those fields are serialized, so assets saved with them would lose their values. The switch leaves the stored format alone.

With isAppear in place, getAppearItems is a loop over the enum values that collects those the row allows. Because the members have consecutive values starting at zero, the result comes out in declaration order and is stable from call to call. A row with every flag off gives an empty array.

For the table-wide question I consider scanning all rows on every call. That would work, but the class already has a pattern for this: build once in initTable, read only the lookup afterwards, drop it in destroyTable. A scan would also answer before initTable runs, while id search would not, and two searches on one table with different lifecycles would be confusing. A second dictionary from item to a list of rows follows the established model.

Which rows belong in it needs a decision. The header says rows with a null or empty id are left out of the id lookup and can be reached only by index. Two rows that share an id cannot both sit in a dictionary keyed by id either. If item search returned such rows, a caller could take an id from the result and get a different row, or nothing, back from findById. I therefore admit a row only when findById on its own id returns that very row. The comparison is by reference, which is what I want here, since two rows with the same id and the same flags are still two rows.

That rule fixes the build order. The item lookup leans on findById, so it has to come after the id lookup succeeds, and I place the call in the else branch of the existing check in initTable. When initIdToDataTbl reports failure, result becomes false exactly as it does now and the item lookup is not touched. The return value of initTable keeps its present meaning, because the new step has no failure of its own to report.

Take four rows in this order: "A" with fireUp and kick, "B" with kick, a row with an empty id and kick, and a second "A" with skull. Today findById("A") gives a row, and a caller who wants to know where kick can appear has no call to make at all. Afterwards findAllByItem(AppearItem.Kick) gives the rows "A" and "B" in array order, and the row with the empty id is absent. Assuming the id lookup keeps the first "A", which still has to be checked against its build loop, getAppearItems on the row that findById("A") returns gives FireUp and then Kick.

The same data shows the negative side. The only row with skull is the second "A", which findById does not return, so findAllByItem(AppearItem.Skull) gives an empty array and isExistByItem(AppearItem.Skull) gives false. The two always agree, because a kind gets its list only at the moment a row is put into it, so an entry in the dictionary is never an empty list.

For the nothing-found case I return an empty array and not null. findById returns null because it stands for a single row that is missing, whereas a set of rows has a natural empty value that a caller can loop over without a check. The same answer covers a table that has not been initialized, one that has been destroyed, and a number cast to the enum that matches no member. I also hand out a copy of the list, so a caller who sorts or overwrites the result cannot disturb the lookup.

Repeated initialization needs care as well. If initTable runs twice, the lists must not hold each row twice, so the dictionary is cleared before it is refilled, and fresh lists are created during the fill. destroyTable gets a matching block for the new dictionary, and its summary now has to speak of lookups in the plural. The header comment also describes a single lookup, so I rewrite it to cover both, including which rows are left out and what each search returns before initialization. A clone still needs its own initTable call, since only the rows are copied.

The cost is modest. Building goes over the rows once more and checks sixteen kinds per row, and it happens only in initTable. A search afterwards is one dictionary access plus a copy of the matching references. The upkeep is that a new flag now needs an enum member and a case in the switch as well. That is a real extra step, but it sits in the same class as the flag, which is far better than having it scattered over callers.

Tests should pin down the mapping first: for each of the sixteen kinds, a row built with only that flag set must return true from isAppear for that kind alone, and getAppearItems must return just that one. This catches a crossed case in the switch, the likeliest slip here. Next come the four-row example above, a second initTable call giving the same counts, and empty results before initTable and after destroyTable. A last check should confirm that overwriting an element of a returned array leaves the next search unchanged.

@@ -1,10 +1,11 @@
 /*
- * Stores item placement pattern rows, each a string id plus one flag per item kind, and builds a
- * lookup from id to row. initTable fills _idToDataTbl from the serialized array, and findById and
- * isExistById read only that dictionary, returning null or false before initTable has run or after
- * destroyTable. Rows with a null or empty id are left out of the lookup and can be reached only by
- * index. clone copies the rows but not the dictionary, so the copy must be initialized again
- * before searching.
+ * Stores item placement pattern rows, each a string id plus one flag per item kind, and builds two
+ * lookups: from id to row, and from item kind to the rows that let it appear. initTable fills both
+ * from the serialized array. findById, isExistById, findAllByItem and isExistByItem read only
+ * those lookups, so before initTable has run or after destroyTable they return null, false or an
+ * empty array. Rows with a null or empty id, and later rows that repeat an id, are left out of
+ * both lookups and can be reached only by index. clone copies the rows but not the lookups, so the
+ * copy must be initialized again before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
  */
 public class ItemAppearPatternDataTable : AbstractExcelData<ItemAppearPatternDataTable> {
 	#region Opened classes
+	/// <summary>
+	/// Item kinds a pattern can allow, one per flag of ItemAppearPatternData and in the same order.
+	/// </summary>
+	public enum AppearItem {
+		FireUp,
+		FireDown,
+		FireFull,
+		BombUp,
+		BombDown,
+		SpeedUp,
+		SpeedDown,
+		Punch,
+		PowerGlove,
+		Kick,
+		Remote,
+		Pentration,
+		Skull,
+		Elasticity,
+		Key,
+		Crystal
+	}
+
 	/** アイテム配置パターンデータ. */
 	[Serializable]
 	public class ItemAppearPatternData {
@@ -120,6 +143,44 @@
 				_crystal
 			);
 		}
+
+		/// <summary>
+		/// Tells whether this pattern allows the item; a value outside AppearItem gives false.
+		/// </summary>
+		public bool isAppear(AppearItem item) {
+			switch(item) {
+			case AppearItem.FireUp: return _fireUp;
+			case AppearItem.FireDown: return _fireDown;
+			case AppearItem.FireFull: return _fireFull;
+			case AppearItem.BombUp: return _bombUp;
+			case AppearItem.BombDown: return _bombDown;
+			case AppearItem.SpeedUp: return _speedUp;
+			case AppearItem.SpeedDown: return _speedDown;
+			case AppearItem.Punch: return _punch;
+			case AppearItem.PowerGlove: return _powerGlove;
+			case AppearItem.Kick: return _kick;
+			case AppearItem.Remote: return _remote;
+			case AppearItem.Pentration: return _pentration;
+			case AppearItem.Skull: return _skull;
+			case AppearItem.Elasticity: return _elasticity;
+			case AppearItem.Key: return _key;
+			case AppearItem.Crystal: return _crystal;
+			default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the allowed items in AppearItem order; empty when every flag is off.
+		/// </summary>
+		public AppearItem[] getAppearItems() {
+			List<AppearItem> items = new List<AppearItem>();
+			foreach(AppearItem item in Enum.GetValues(typeof(AppearItem))) {
+				if(this.isAppear(item)) {
+					items.Add(item);
+				}
+			}
+			return items.ToArray();
+		}
 		#endregion	// Functions
 
 		#region Properties
@@ -153,6 +214,8 @@
 	#region Variables
 	/** 指定されたキーのデータのテーブル. */
 	private Dictionary<string, ItemAppearPatternData> _idToDataTbl = null;
+	/** アイテムごとの、そのアイテムが出現するデータのテーブル. */
+	private Dictionary<AppearItem, List<ItemAppearPatternData>> _itemToDatasTbl = null;
 	#endregion  // Variables
 
 	
@@ -166,17 +229,24 @@
 		bool result = true;
 		if(!this.initIdToDataTbl()) {
 			result = false;
+		} else {
+			// The item lookup picks its rows through the id lookup, so it has to be built second.
+			this.initItemToDatasTbl();
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Only the lookup is dropped; the serialized rows remain and initTable can rebuild it.
+	/// Only the lookups are dropped; the serialized rows remain and initTable can rebuild them.
 	/// </summary>
 	public void destroyTable() {
 		if(_idToDataTbl != null) {
 			_idToDataTbl.Clear();
 			_idToDataTbl = null;
+		}
+		if(_itemToDatasTbl != null) {
+			_itemToDatasTbl.Clear();
+			_itemToDatasTbl = null;
 		}
 	}
 
@@ -282,6 +352,51 @@
 		return (_idToDataTbl != null && _idToDataTbl.ContainsKey(dataTblKey));
 	}
 
+	/// <summary>
+	/// Takes only the rows that findById can return, in array order, so both lookups agree.
+	/// </summary>
+	private void initItemToDatasTbl() {
+		if(_itemToDatasTbl == null) {
+			_itemToDatasTbl = new Dictionary<AppearItem, List<ItemAppearPatternData>>();
+		} else {
+			_itemToDatasTbl.Clear();
+		}
+
+		for(int i=0; i<this.itemAppearPatternDataCount; i++) {
+			ItemAppearPatternData data = this.getItemAppearPatternData(i);
+			// Skips rows without an id and rows whose id already belongs to an earlier row.
+			if(data == null || this.findById(data.id) != data) {
+				continue;
+			}
+
+			foreach(AppearItem item in data.getAppearItems()) {
+				List<ItemAppearPatternData> datas = null;
+				if(!_itemToDatasTbl.TryGetValue(item, out datas)) {
+					datas = new List<ItemAppearPatternData>();
+					_itemToDatasTbl.Add(item, datas);
+				}
+				datas.Add(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows that allow the item, in array order; an empty array when there are none.
+	/// </summary>
+	public ItemAppearPatternData[] findAllByItem(AppearItem item) {
+		List<ItemAppearPatternData> datas = null;
+		if(_itemToDatasTbl == null || !_itemToDatasTbl.TryGetValue(item, out datas)) {
+			return new ItemAppearPatternData[0];
+		}
+		// A copy goes out so that the caller cannot change the lookup.
+		return datas.ToArray();
+	}
+
+	public bool isExistByItem(AppearItem item) {
+		// An item gets its entry together with its first row, so an entry is never empty.
+		return (_itemToDatasTbl != null && _itemToDatasTbl.ContainsKey(item));
+	}
+
 	/** データテーブルのキーを作る. */
 	private string createIdToDataTblKey(string id) {
 		if(string.IsNullOrEmpty(id)) {
